The name-change outcome page picks its with-policy or without-policy layout once, when it is built, yet it looks at the policy status again for the batch text every time it appears. If the status changes while the page is on the navigation stack, the customer comes back to the old layout, and a new batch number can be set for a layout that is not the one on display. The page should show the layout matching the current policy status each time it appears, and a failed name change must still read as failed after such a switch.

The page makes two decisions from the same static value, Constants.UserPolicyStatus, but at different moments. Each constructor reads it and sets StkWithPolicy and StkWithoutPolicy so that one is visible and the other hidden. OnAppearing reads it again, on every appearance, and when it is true sets BatchNo to "Batch No. " followed by Constants.BatchNumber. The comment in the parameterless constructor even says that the layout is not re-evaluated if the status changes later. So the text follows the current status, while the layout follows the status as it was at construction.

Suppose the page is built by the parameterless constructor while UserPolicyStatus is false. StkWithoutPolicy is shown and StkWithPolicy is hidden. The status then becomes true, BatchNumber is, say, 12, and the page appears again. Under the present lines BatchNo becomes "Batch No. 12" but StkWithoutPolicy is still the visible stack. With the new lines, OnAppearing first makes StkWithPolicy visible and hides StkWithoutPolicy, and then sets the same batch text, so both parts of the page agree.

OnAppearing is the right moment to refresh, because the page already treats it as the time to pick up current values. Reacting while the page is on screen would need some change notification from Constants. The page only reads plain static values from it, so that would reach well beyond this page for little benefit. I keep the choice in the constructors too, so that the page is already in the right state before its first appearance and anything that looks at the stacks straight after construction finds what it finds today.

With three moments needing the same choice, a third copy of the visibility block would be a poor answer. The block in the bool constructor is the fuller one, since it also handles the inner success and unsuccess stacks, so it becomes the body of a private method, UpdatePolicyStacks. Both constructors call it where their own block stood, and OnAppearing calls it right after the base call. The assignments inside the two branches stay as they are; only the condition guarding the inner swap changes.

That condition is the trap. Today it tests !flagCheck, which is safe only because the test sits in the bool constructor. flagCheck is also false on a page built without arguments, where it does not mean failure at all. If the shared method tested it unchanged, every parameterless page would swap to its unsuccess stack. That matters in practice: both places I know of that open this page, the change-name view model and the OTP view model, use the parameterless constructor, and they would start announcing a failure after a successful name change.

So the page needs to remember whether it was told of a failure, separately from the raw flag. I add a private readonly field, showUnsuccess, which is false by default and set to !_flag in the bool constructor. Readonly fits, since the outcome of a name change does not alter during the page's life. flagCheck itself stays protected and still receives _flag, because a derived page could be reading it. Making it nullable, or starting it at true, would carry the same information but change what such a page sees.

The inner stacks have to follow the layout as well, not just the outer pair. Take a page built with _flag false while the status is true: StkWithPolicy is visible, with stkSuccess0 hidden and stkUnsuccess0 shown. If the status then turns false, the present lines leave that page as it is. The new lines make StkWithoutPolicy visible and, because showUnsuccess is true, also hide stkSuccess1 and show stkUnsuccess1. Switching only the outer stacks would have brought up a layout whose inner pair the page had never set for a failure, which could well tell the customer that the change succeeded.

Running the method repeatedly is harmless. It only assigns fixed visibility values, so a second call with the same status changes nothing. It never needs to restore a success stack, because showUnsuccess cannot go from true back to false. With _flag true, or with no argument, the inner stacks are not touched, just as now. If the status never changes during the page's life, the customer sees the same layout as today.

I leave the batch text rule alone. When the status is false, BatchNo still keeps whatever value it had; with the layout now switching to StkWithoutPolicy, an old number is probably out of sight anyway, though the markup should be checked for where BatchNo is bound. Three comments become false or misleading and need mending: the file header that says the status is read once, the remark in the parameterless constructor, and the summary on flagCheck.

A test should build the page under each status, flip the status, trigger an appearance and check that exactly one of the two policy stacks is visible and that it matches the new value. It should do this for the parameterless page, for _flag true and for _flag false. The most valuable checks are that a parameterless page never has stkUnsuccess0 or stkUnsuccess1 switched on by the code, and that a page built with false has the unsuccess stack on in whichever layout is showing.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome screen after a name change, using the static values in Constants to pick what
  * is shown. Each constructor binds the page to a new view model that is given this page's
- * Navigation and sets its ChangeNameSureName. Constants.UserPolicyStatus, read once at
- * construction, decides which of two layout stacks is visible. The bool constructor can also swap
- * a success stack for an unsuccess one. OnAppearing updates the batch text on the view model.
+ * Navigation and sets its ChangeNameSureName. Constants.UserPolicyStatus, read at construction
+ * and again on every appearance, decides which of two layout stacks is visible. A page built by
+ * the bool constructor can also swap a success stack for an unsuccess one. OnAppearing also
+ * updates the batch text on the view model.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.ViewModels;
@@ -19,10 +20,16 @@
         //Page Declaration
         protected ChangeNameSuccessPageVM changeNameSuccessPageVM;
         /// <summary>
-        /// Stays false in the parameterless constructor, so only the bool constructor can switch
-        /// the page to its unsuccess stacks.
+        /// The flag given to the bool constructor. It stays false in the parameterless
+        /// constructor, where it does not mean that the name change failed; see showUnsuccess.
         /// </summary>
         protected bool flagCheck = false;
+        /// <summary>
+        /// True only when the bool constructor was given a false flag. UpdatePolicyStacks serves
+        /// both constructors and relies on this to leave the inner stacks of a parameterless page
+        /// alone.
+        /// </summary>
+        private readonly bool showUnsuccess = false;
 
         public ChangeNameSuccessPage()
         {
@@ -33,18 +40,7 @@
             changeNameSuccessPageVM.ChangeNameSureName = Constants.ChangeNameSureName;
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
-            // Exactly one policy stack is visible, and it is not re-evaluated if UserPolicyStatus
-            // changes later.
-            if (!Constants.UserPolicyStatus)
-            {
-                StkWithPolicy.IsVisible = false;
-                StkWithoutPolicy.IsVisible = true;
-            }
-            else
-            {
-                StkWithPolicy.IsVisible = true;
-                StkWithoutPolicy.IsVisible = false;
-            }
+            UpdatePolicyStacks();
         }
 
 
@@ -55,16 +51,26 @@
             changeNameSuccessPageVM = new ChangeNameSuccessPageVM(this.Navigation);
             BindingContext = changeNameSuccessPageVM;
             flagCheck = _flag;
+            showUnsuccess = !_flag;
             changeNameSuccessPageVM.ChangeNameSureName = Constants.ChangeNameSureName;
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
+            UpdatePolicyStacks();
+        }
+
+        /// <summary>
+        /// Makes exactly one policy stack visible, the one matching the current UserPolicyStatus,
+        /// and keeps a failed name change on the unsuccess stack of that layout.
+        /// </summary>
+        private void UpdatePolicyStacks()
+        {
             if (!Constants.UserPolicyStatus)
             {
                 StkWithPolicy.IsVisible = false;
                 StkWithoutPolicy.IsVisible = true;
-                // Example: policy false and _flag false shows StkWithoutPolicy with stkUnsuccess1
-                // instead of stkSuccess1; a true flag leaves the success stacks as they are.
-                if (!flagCheck)
+                // Example: policy false and a false flag shows StkWithoutPolicy with stkUnsuccess1
+                // instead of stkSuccess1; a true flag, or none, leaves the inner stacks as they are.
+                if (showUnsuccess)
                 {
                     stkSuccess1.IsVisible = false;
                     stkUnsuccess1.IsVisible = true;
@@ -74,7 +80,7 @@
             {
                 StkWithPolicy.IsVisible = true;
                 StkWithoutPolicy.IsVisible = false;
-                if (!flagCheck)
+                if (showUnsuccess)
                 {
                     stkSuccess0.IsVisible = false;
                     stkUnsuccess0.IsVisible = true;
@@ -86,6 +92,9 @@
         {
             base.OnAppearing();
 
+            // The policy status may have changed since the page was built or last shown.
+            UpdatePolicyStacks();
+
             // Runs on every appearance; when policy status is false, BatchNo keeps whatever value
             // it already had.
             if (Constants.UserPolicyStatus)
